The world tests check only part of what each feature promises. Camera panning is tested with D, A and the left arrow, but never with the right arrow. Nothing checks that panning leaves the camera's height and depth alone, or that the drift fish keeps its height and stays gone once removed. The wallpaper test never rules out the game sitting in the shell's own host. The scene-view test covers only the case where the feeder is selected. The tests should pin down these missing halves so a regression in any of them is caught.

The camera test holds D for one second and checks that x reaches 5. It then holds A for three seconds and checks that the camera stops between -0.11 and 0. A last second of the left arrow must not push it further. Only x is ever read. A pan that drifted the camera up or pulled it along z would still pass, and the fish bought at (5, 0, 0) would then be converted through a tilted or shifted view. I want to record the camera position before the first key. After D, y and z must equal that start to three places, while x must still read 5. The bought-fish assertion is untouched and still runs after those checks.

The right arrow is never pressed anywhere, although the left arrow clearly is treated as a second pan key. If the arrow bindings are wired separately from D and A, which is probably the case given the test bothers to check LeftArrow, a missing or reversed right-arrow binding would go unnoticed. A separate test reads more clearly than squeezing more key presses into the existing one. It presses RightArrow for one second and expects x at 5, as D does. A second of the left arrow should bring it back close to zero. Because frame timing can leave it a hair on either side, I accept -0.11 to 0.11 there. One more second of the left arrow must leave it in the existing lower-bound window of -0.11 to 0. The second press is the edge case: it is the point where the bound, not the travel, decides the result.

The wallpaper test finds the first WorkerW, confirms it hosts SHELLDLL_DefView, searches on past it for the next WorkerW, and asserts that this one is the parent of the active window. Equality with workerw already implies inequality with shellHost when the two handles differ. But nothing asserts that the second WorkerW is free of a shell view. Nothing asserts either that the active window handle is non-zero before its parent is taken. If GetActiveWindow returned zero, GetParent would return zero too, and the failure message would point at the parent rather than the real cause.

So I fetch the game window once and assert it is non-zero. I assert that FindWindowEx finds no SHELLDLL_DefView under workerw, and that the parent is not shellHost. Then I keep the original equality against workerw. This only uses the three imports already declared, with the same argument shapes as the existing calls, so no new interop is needed.

For the drift fish the test reads x after ten seconds, expecting 8 - 10.02, that is -2.02, to two places. It then brackets the disappearance between 16.9 and 17.1 seconds. Nothing checks that the slide is purely horizontal, and the test name says it slides left. I capture y at the start and require it unchanged after the ten-second wait. I also want the removal to be permanent. A cleaner that only hides the fish for a frame, or a respawn bug, would pass today, because the check happens right at 17.1 seconds. One more second of waiting with Active("DriftFish") still false covers that. The check of Cleaner, Feeder and Warehouse stays as it is and now runs after that extra second, which those objects should survive just the same.

The scene-view test buys fish 1, places a station, and selects the feeder through "gizmos Feeder". After the wait it expects five red spheres, one green wire sphere of radius 5 and one green wire cube: seven lines. The phrase "the selected feeder draws a cube" implies the cube depends on selection. The plain "gizmos" command is used only right after the click, to show the fresh station draws nothing, and is never used after the wait. So the unselected case is untested.

A new test buys fish 1 at the origin, waits 0.1 seconds and runs "gizmos" with no argument. It splits the log on "> gizmos" the same way the existing test does. That test is fresh, so the marker occurs once. It expects the same five red spheres, no line starting with "Feeder:", no wire sphere because no station was placed, and five lines in total. Whether fish 1 draws its spheres without a station present still has to be checked. The spheres probably come from the fish's own waypoints, as the existing comment attributes them to fish 1 rather than to the station.

I considered instead extending the existing gizmo test with a second "gizmos" call after the wait. The log would then hold several "> gizmos" markers and the split indices would become fragile. A clean test keeps the parsing identical to the code already there. Likewise, for the arrow keys I chose a new test over appending to the D/A one, so that a failure names which binding broke.

Everything added reuses helpers the file already calls: Run, Buy, Active, log, and the xunit Assert overloads. That includes Assert.DoesNotContain with a predicate, which xunit provides for enumerables, and Linq's Count, which is already imported. No existing assertion is loosened or dropped. The one wider range, -0.11 to 0.11, sits in a new test after a move toward zero, not in place of the lower-bound check.

@@ -25,14 +25,31 @@
     {
         // Holding D for one second pans 5 units. Three seconds of A would pass zero, but the
         // camera stops between -0.11 and 0, and the left arrow cannot push it further.
+        Vector3 start = Camera.main.transform.position;
         Run("key D 1");
         Assert.Equal(5f, Camera.main.transform.position.x, 3);
+        // Panning moves only along x; the camera's height and depth stay where they began.
+        Assert.Equal(start.y, Camera.main.transform.position.y, 3);
+        Assert.Equal(start.z, Camera.main.transform.position.z, 3);
         // ClickAt converts through the moved camera, so the fish still lands on the chosen world
         // point.
         Fish fish = Buy(1, new Vector3(5, 0, 0));
         Assert.True(Vector3.Distance(new Vector3(5, 0, 0), fish.transform.position) < 0.01f);
         Run("key A 3");
         Assert.InRange(Camera.main.transform.position.x, -0.11f, 0f);
+        Run("key LeftArrow 1");
+        Assert.InRange(Camera.main.transform.position.x, -0.11f, 0f);
+    }
+
+    [Fact]
+    public void TheArrowKeysPanLikeDAndA()
+    {
+        // The right arrow pans as far as D does in the same time, and the left arrow brings the
+        // camera back to zero and then holds it at the lower bound.
+        Run("key RightArrow 1");
+        Assert.Equal(5f, Camera.main.transform.position.x, 3);
+        Run("key LeftArrow 1");
+        Assert.InRange(Camera.main.transform.position.x, -0.11f, 0.11f);
         Run("key LeftArrow 1");
         Assert.InRange(Camera.main.transform.position.x, -0.11f, 0f);
     }
@@ -48,20 +65,30 @@
         // The search resumes after the shell's WorkerW to find the next one.
         IntPtr workerw = FindWindowEx(IntPtr.Zero, shellHost, "WorkerW", null);
         Assert.NotEqual(IntPtr.Zero, workerw);
-        Assert.Equal(workerw, GetParent(GetActiveWindow()));
+        // The second WorkerW holds no shell view of its own, and the game does not sit beside the
+        // icons in the shell's host.
+        Assert.Equal(IntPtr.Zero, FindWindowEx(workerw, IntPtr.Zero, "SHELLDLL_DefView", null));
+        IntPtr game = GetActiveWindow();
+        Assert.NotEqual(IntPtr.Zero, game);
+        Assert.NotEqual(shellHost, GetParent(game));
+        Assert.Equal(workerw, GetParent(game));
     }
 
     [Fact]
     public void TheDriftFishSlidesLeftUntilTheCleanerTakesIt()
     {
         Transform drift = GameObject.Find("DriftFish").transform;
+        float height = drift.position.y;
         Run("wait 10");
-        // The fish starts at x 8 and is 10.02 units further left after ten seconds. It disappears
-        // between 16.9 and 17.1 seconds.
+        // The fish starts at x 8 and is 10.02 units further left after ten seconds, at the height
+        // it started from. It disappears between 16.9 and 17.1 seconds and does not come back.
         Assert.Equal(8 - 10.02f, drift.position.x, 2);
+        Assert.Equal(height, drift.position.y, 3);
         Run("wait 6.9");
         Assert.True(Active("DriftFish"));
         Run("wait 0.2");
+        Assert.False(Active("DriftFish"));
+        Run("wait 1");
         Assert.False(Active("DriftFish"));
         Assert.True(Active("Cleaner") && Active("Feeder") && Active("Warehouse"));
     }
@@ -83,4 +110,18 @@
         Assert.Contains("Feeder: wire cube at (7.00, -4.00, 0.00) size (1.00, 1.00, 1.00) RGBA(0.000, 1.000, 0.000, 1.000)", drawn);
         Assert.Equal(7, drawn.Length);
     }
+
+    [Fact]
+    public void TheSceneViewDrawsNoFeederCubeWhenNothingIsSelected()
+    {
+        Buy(1, Vector3.zero);
+        Run("wait 0.1", "gizmos");
+        string[] drawn = log.ToString().Split("> gizmos")[1].Trim().Split('\n');
+        // Without a selection the feeder draws nothing and no station has been placed, so only
+        // the five red spheres of fish 1 remain.
+        Assert.Equal(5, drawn.Count(line => line.StartsWith("Fish1(Clone): sphere at") && line.EndsWith("radius 0.2 RGBA(1.000, 0.000, 0.000, 1.000)")));
+        Assert.DoesNotContain(drawn, line => line.StartsWith("Feeder:"));
+        Assert.DoesNotContain(drawn, line => line.Contains("wire sphere"));
+        Assert.Equal(5, drawn.Length);
+    }
 }
